When a results page yields many WhatsApp accounts, they are all written to sp_whatsapp in one INSERT statement. Each account binds two parameters. A large enough page goes past SQLite's host-parameter limit, which is only 999 in older builds, and the statement is rejected. That failure is only logged, and GetWaHref still returns 1, so every account from the page is lost without any sign to the caller. Writes should be sized so that every matched account is stored no matter how many the page holds. Return codes and UrlList contents must stay as they are.

The method does two jobs in one pass. It walks the regex matches and fills UrlList with one entry per account. In the same loop it grows a single INSERT text and a parameter list. For the i-th kept account it appends a row with the placeholders @wa_account_i and @wa_url_i. Once matching is done it trims the trailing comma, adds the ON CONFLICT clause, binds @user_id and @keyword, and hands the whole thing to CelSqlite.Excute inside a try/catch that only logs.

The statement grows without bound. A page with n distinct accounts produces one statement with 2n + 2 bound parameters. SQLite caps host parameters per statement. Builds before 3.32 default to 999, so anything above 498 accounts crosses the cap there. Very long statements also run into the SQL length limit. When that happens the whole statement fails, the catch logs it, and control falls through to return 1. UrlList still lists every account, and callers walk that list as if the accounts had been stored, but sp_whatsapp received none of them.

Take two examples. With 2 accounts the current code builds VALUES with rows 0 and 1 and binds 6 parameters, which works. With 600 accounts it builds 600 rows and binds 1202 parameters in one statement. On a 999-limit build that is rejected, so zero rows are written and 1 is returned. Nothing in the return code separates this from a clean write.

I want the write to happen in fixed-size batches. Each batch is its own statement with its own @user_id and @keyword. A batch of 100 rows binds 2 × 100 + 2 = 202 parameters, far under any SQLite default, and the statement text stays small. With this, the 600-account page becomes six statements of 100 rows each. A 250-account page becomes batches of 100, 100 and 50. A 2-account page is a single batch with exactly the same SQL text and parameters as today, so the common case does not change.

To get there I split the method's two jobs. The match loop keeps only UrlList.Add, with the same dedup condition, so UrlList is still built in the same order with the same first-URL-wins rule. The SQL assembly moves into a private helper. It takes a slice of UrlList plus the user id and keyword, builds the VALUES rows with indices starting at 0, adds the ON CONFLICT clause, and runs it. GetWaHref then steps through UrlList with List.GetRange, using a start index that advances by the batch size and a count of Math.Min(batch size, remaining).

There is an obvious alternative: keep the current loop and flush the statement whenever i reaches the batch size. That keeps SQL building and matching tangled. It also needs a second flush after the loop, plus resets of sql, paras and i in two places. Building from UrlList after matching is simpler because UrlList is already the exact deduplicated set to store, in the right order. Deriving the rows from it means the stored data cannot drift from what callers read. I also considered one transaction across all batches. Excute runs one statement at a time, and I have no way to open a transaction through it. Making batches independent also fits the existing behaviour, where a failed write is logged and not surfaced.

That independence is a real improvement. Each batch gets its own try/catch inside the helper, so a bad batch is logged and the remaining batches are still attempted. Today one failure loses the whole page. The catch keeps the existing pattern: MethodBase, the exception type and the message, passed to Log().Error. The one visible difference is that the logged method name will be the helper's rather than GetWaHref, because the message is built from the current method.

Deduplication now keeps repeats out of each statement as well as out of UrlList. An upsert that touches the same (user_id, wa_account) twice in one statement is not rejected by SQLite; the later row just updates the earlier one. The check against UrlList before adding guarantees that no account appears twice anywhere, so no batch repeats one and no two batches overlap. I will say this in the comment above the condition so nobody loosens it later.

Parameter names restart at _0 in every batch. That is fine because each batch is a separate statement with a separate parameter list. @user_id and @keyword are added to each batch's list, since they are shared across that batch's rows. The comment that gave the two-account VALUES example still holds inside the helper, where the rows are now numbered per statement.

Return codes do not change. GetWaHref still returns 1 whenever UrlList is non-empty, whether or not a write succeeded. The comment that says storage failures are only logged moves into the helper, where it stays true. The 429, 2 and 0 branches are untouched. The outer catch still returns 0 if the config is unusable. UrlList is still cleared before matching and filled the same way. So the tests that check UrlList for 15550001111 and 15550002222, and the empty list for a no-result page, see exactly what they see today.

Some edge cases. An empty UrlList never enters the batch loop, because the whole block sits under the Count > 0 check. A count that is an exact multiple of the batch size ends cleanly: start reaches Count and the loop exits, so no empty batch runs. An empty batch would have produced a dangling "VALUES ON CONFLICT" statement, and the Math.Min bound together with the start < Count condition rule that out. Keyword and user id are bound per batch, so every row from one call still carries the same keyword, which was also true before.

The batch size belongs in one named constant next to UrlList. Its doc comment records the arithmetic, 2 per row plus 2 shared, so anyone tuning it can see how far it sits from the 999 ceiling. I will keep it private, because callers have no reason to depend on it.

A test should build a page with more distinct accounts than one batch holds, for example 250 wa.me links with distinct numbers. It should check that GetWaHref returns 1 and that UrlList has all 250 accounts in page order. Then it should read sp_whatsapp for the current user and confirm that all 250 rows exist with the given keyword, including the last few, which land in the final partial batch. A second run of the same page with a different keyword should show every row's keyword replaced. That confirms the ON CONFLICT clause still applies in each batch. The existing two-account and no-result tests should pass unchanged.

@@ -34,6 +34,14 @@
         /// most recent page.
         /// </summary>
         public List<UrlInfo> UrlList { get; set; }
+
+        /// <summary>
+        /// Rows written per INSERT statement. Each row binds two parameters and every statement
+        /// also binds @user_id and @keyword, so a full batch binds 2 * 100 + 2 = 202 parameters,
+        /// well under the 999 host parameters that older SQLite builds allow.
+        /// </summary>
+        private const int InsertBatchSize = 100;
+
         public GSearch()
         {
             UrlList = new List<UrlInfo>();
@@ -57,11 +65,8 @@
                 JObject jo = (JObject)JsonConvert.DeserializeObject(Settings.Default.Conf);
 
 
-                //写入语句
+                //提取链接
                 MatchCollection matches = Regex.Matches(html, jo["matchWaUrl"].ToString());
-                string sql = @"INSERT INTO sp_whatsapp(user_id, wa_account, wa_url, keyword) VALUES";
-                List<SqlPara> paras = new List<SqlPara>();
-                int i = 0;
 
                 UrlList.Clear();
 
@@ -71,46 +76,23 @@
                     Match matchAccount = Regex.Match(match.Value, jo["matchAccount"].ToString());
 
                     // Duplicates are judged by account only, so the first URL seen for an account
-                    // is kept and later links for it are dropped.
+                    // is kept and later links for it are dropped. This also keeps every account
+                    // out of more than one row, which an upsert statement would reject.
                     if (matchAccount.Success && !UrlList.Exists(t => t.Account == matchAccount.Value))
                     {
                         UrlList.Add(new UrlInfo { Account = matchAccount.Value, Url = match.Value });
-
-                        // Each row gets its own indexed placeholders, while @user_id and @keyword
-                        // are shared. For two accounts the text becomes VALUES(@user_id,
-                        // @wa_account_0, @wa_url_0, @keyword),(@user_id, @wa_account_1, @wa_url_1,
-                        // @keyword), plus a trailing comma.
-                        sql += @"(@user_id, @wa_account_" + i + @", @wa_url_" + i + @", @keyword),";
-
-                        paras.Add(new SqlPara { Name = "@wa_account_" + i, Value = matchAccount.Value });
-                        paras.Add(new SqlPara { Name = "@wa_url_" + i, Value = match.Value });
-
-                        i++;
                     }
                 }
 
                 if (UrlList.Count > 0)
                 {
-                    try
+                    //有匹配到提取到url表，按批写入，避免单条语句的参数超出SQLite上限
+                    // Batches are written independently, so a failed batch does not keep the
+                    // others from being stored.
+                    for (int start = 0; start < UrlList.Count; start += InsertBatchSize)
                     {
-                        //有匹配到提取到url表
-                        sql = sql.Trim(',');
-                        // Trim removes that trailing comma. An account already stored for this
-                        // user only has its keyword replaced; its other columns are kept.
-                        sql += " ON CONFLICT(user_id, wa_account) DO UPDATE SET keyword=@keyword";
-
-                        paras.Add(new SqlPara { Name = "@user_id", Value = userId });
-                        paras.Add(new SqlPara { Name = "@keyword", Value = keyWord });
-
-                        //存储到URL行列中
-                        CelSqlite celSqlite = new CelSqlite();
-                        // The row count is ignored and a storage failure is only logged, so the
-                        // method still returns 1 whenever links were matched.
-                        celSqlite.Excute(sql, paras, rows => { });
-                    }
-                    catch (Exception ex)
-                    {
-                        new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                        int count = Math.Min(InsertBatchSize, UrlList.Count - start);
+                        SaveBatch(UrlList.GetRange(start, count), userId, keyWord);
                     }
 
                     return 1;
@@ -143,5 +125,51 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 将一批账户写入sp_whatsapp
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="userId"></param>
+        /// <param name="keyWord"></param>
+        private void SaveBatch(List<UrlInfo> batch, string userId, string keyWord)
+        {
+            try
+            {
+                //写入语句
+                string sql = @"INSERT INTO sp_whatsapp(user_id, wa_account, wa_url, keyword) VALUES";
+                List<SqlPara> paras = new List<SqlPara>();
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // Each row gets its own indexed placeholders, numbered from 0 in every
+                    // batch, while @user_id and @keyword are shared. For two accounts the text
+                    // becomes VALUES(@user_id, @wa_account_0, @wa_url_0, @keyword),(@user_id,
+                    // @wa_account_1, @wa_url_1, @keyword), plus a trailing comma.
+                    sql += @"(@user_id, @wa_account_" + i + @", @wa_url_" + i + @", @keyword),";
+
+                    paras.Add(new SqlPara { Name = "@wa_account_" + i, Value = batch[i].Account });
+                    paras.Add(new SqlPara { Name = "@wa_url_" + i, Value = batch[i].Url });
+                }
+
+                sql = sql.Trim(',');
+                // Trim removes that trailing comma. An account already stored for this
+                // user only has its keyword replaced; its other columns are kept.
+                sql += " ON CONFLICT(user_id, wa_account) DO UPDATE SET keyword=@keyword";
+
+                paras.Add(new SqlPara { Name = "@user_id", Value = userId });
+                paras.Add(new SqlPara { Name = "@keyword", Value = keyWord });
+
+                //存储到URL行列中
+                CelSqlite celSqlite = new CelSqlite();
+                // The row count is ignored and a storage failure is only logged, so
+                // GetWaHref still returns 1 whenever links were matched.
+                celSqlite.Excute(sql, paras, rows => { });
+            }
+            catch (Exception ex)
+            {
+                new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+            }
+        }
     }
 }
